The bundled web catalog tells the browser to revalidate index.html and every unhashed asset ("no-cache"), but it gives the browser nothing to revalidate with. There is no entity tag or last-modified time, and Resolve ignores conditional request headers. As a result, every reload re-sends the full file even when nothing changed. Found files should carry validators captured when the catalog is built. Resolve should accept the request's If-None-Match and If-Modified-Since values and answer 304 Not Modified with no body when the client already holds the current file. Existing callers that pass neither value must behave exactly as today.

Today the catalog indexes every file under the web root once, at construction, and records four facts about each: the relative path, the content type, the full path and the length. Resolve has three outcomes for a bundled URL. It returns 405 for non-GET methods, 200 with `_index` for SPA document requests, and 200 or 404 for ordinary paths. The resolution record turns that outcome into a Cache-Control value and a content length. The SPA document and every unhashed asset get "no-cache", which in HTTP does not mean "do not store". It means "store, but check with the origin before reuse".

That check needs a validator, either an entity tag or a Last-Modified date, and the catalog produces neither. `DesktopBundledWebAsset` has no timestamp, the resolution record exposes no ETag, and Resolve has no parameter through which a conditional header could arrive. Every revalidation of index.html, of a manifest or of an unhashed image therefore ends in a full 200. The caller then reads and streams the whole file again. The cache policy promises cheap revalidation, and the catalog cannot deliver it.

I want to capture validators at the same moment the catalog captures length, because the catalog's stated model is a snapshot taken at construction. `ContentLength` already reports "the length captured at catalog time", so a last-write time and an entity tag from that same `FileInfo` fit the model. I add them to `DesktopBundledWebAsset` as init-only properties, `LastModifiedUtc` and `ETag`, rather than as new positional parameters. That way any code that builds the record positionally keeps compiling, and such assets simply carry a default time and an empty tag. The code then treats both values as "no validator".

For the tag I considered hashing each file's contents. That would make the tag survive a reinstall that rewrites identical bytes. The cost is reading every file in the bundle during construction, which the catalog deliberately avoids: it only calls `FileInfo` for length. Length plus the full-precision last-write ticks is cheap, and in practice it changes whenever a rebuilt bundle is copied in. A collision is not impossible, so I mark the tag weak with a `W/` prefix. If-None-Match uses weak comparison anyway, so that costs nothing for this purpose.

The tag is written in hexadecimal with the invariant culture, which needs System.Globalization. For a 4096-byte file the tag starts `W/"1000-` and ends with the hex tick count.

Last-Modified needs care about precision. HTTP dates have one-second resolution, while `LastWriteTimeUtc` has 100-nanosecond ticks. Take a file written at 2024-06-04 09:15:02.4 UTC. Its header would read "Tue, 04 Jun 2024 09:15:02 GMT", and if I compared against the untruncated time, the echoed header would always look older than the file and never produce a 304. So I truncate the stored `LastModifiedUtc` to whole seconds at construction. Then both sides of the comparison have the same precision. The entity tag keeps the full ticks, since finer is better there.

The resolution record gains two read-only properties for the caller to emit as headers. `ETag` passes through the asset's tag. `LastModified` formats the time with the "r" pattern, and it is empty when there is no asset or no time. Inline results such as 404 and 405 therefore report empty validators, which is what they should send.

`CacheControl` needs a real reordering. Today any status other than 200 gets "no-store", so a 304 would tell the browser to drop the entry it just revalidated. A 304's headers update the stored response, so it must carry the same policy its 200 would. The rule becomes "anything other than 200 or 304 is no-store". The SPA document stays "no-cache" at either status, and hashed assets keep the one-year immutable value at either status. `ContentLength` must report 0 for a 304, even though the result still names its asset. The asset stays on the result so its validators and its hashed-path check for Cache-Control remain available. I fix both doc comments to match.

Resolve gains two optional trailing parameters, `ifNoneMatch` and `ifModifiedSince`, which take raw header values where null or blank means absent. Optional parameters keep the existing three-argument call compiling with identical results, because with neither value supplied `IsNotModified` returns false and `Found` builds exactly the 200 it builds today. The 405 check still runs first, so conditional headers on a POST change nothing. A 404 is also unaffected, because validators only apply once a file is found. Both 200 branches route through `Found`. That includes the SPA fallback, so a reload of a deep route whose index.html is unchanged also gets a 304.

The precedence follows HTTP semantics. When If-None-Match is present, it alone decides, and If-Modified-Since is ignored even if the tag fails to match. A matching tag yields 304, and a non-matching one yields 200. The value "*" matches any existing resource, and every asset reaching `Found` exists, so "*" yields 304. Otherwise I split the header on commas, trim each candidate, strip `W/` from both sides and compare ordinally. A client tag containing a comma would split wrongly, but our own tags never contain one, so such a tag could not have matched anyway.

When only If-Modified-Since is present, I parse it against the three HTTP date forms recipients are expected to accept: RFC 1123 via "r", the RFC 850 form, and the asctime form. I allow whitespace for asctime's space-padded day and assume UTC. A value that does not parse counts as absent and yields a full 200, which is the safe direction. If the stored time is at or before the parsed date, the answer is 304. Take the example file: a request with "Tue, 04 Jun 2024 09:15:02 GMT" currently gets 200, ContentLength 4096 and "no-cache". Under the new rule it gets 304 Not Modified, ContentLength 0, "no-cache" and the same Last-Modified value. A date of 09:15:01 still gets the 200.

For a hashed asset such as assets/index-a1B2c3D4.js with a matching If-None-Match, the new result is 304 with "public, max-age=31536000, immutable". Under the old ordering a 304 would have read "no-store". This is exactly the case the reordering exists for.

The desktop host compares the bytes it reads against `ContentLength`. Since it probably passes no validators yet, it never sees a 304 and keeps working unchanged. When it starts forwarding the two request headers, it will have to skip reading the file for a 304 and emit the new ETag and Last-Modified values. That still has to be checked on its side. The header comment of the file also changes to mention the 304 outcome and the validators.

Tests should pin down several cases. A 200 result carries a `W/`-prefixed tag and a Last-Modified string. Echoing that tag yields 304 with ContentLength 0 and the original Cache-Control. "*" yields 304, and a different tag yields 200 even alongside a matching If-Modified-Since. An If-Modified-Since equal to Last-Modified yields 304, an earlier date and an unparseable value yield 200, and the SPA fallback path honours validators. Finally, 404, 405 and three-argument calls produce exactly what they produce today.

@@ -3,11 +3,13 @@
  * metadata rather than file bytes. Resolve accepts only https URLs on the default port for host
  * dalsavik.local without user info; other URLs yield IsHandled false. Non-GET methods get 405,
  * document requests the SPA fallback policy accepts get index.html, and other paths are decoded,
- * checked and looked up in a case-insensitive table, yielding 200 or 404. The resolution record
- * derives Cache-Control and length from that outcome.
+ * checked and looked up in a case-insensitive table, yielding 200 or 404. A found file whose
+ * validators match the optional If-None-Match or If-Modified-Since value yields 304 instead. The
+ * resolution record derives Cache-Control, length and validators from that outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,7 +21,20 @@
     string RelativePath,
     string ContentType,
     string FullPath,
-    long Length);
+    long Length)
+{
+    /// <summary>
+    /// Last write time captured at catalog time, truncated to whole seconds because HTTP dates
+    /// carry no finer precision; default when the asset was built without one.
+    /// </summary>
+    public DateTimeOffset LastModifiedUtc { get; init; }
+
+    /// <summary>
+    /// Weak entity tag built from the length and the full-precision last write time; empty when
+    /// the asset was built without one.
+    /// </summary>
+    public string ETag { get; init; } = string.Empty;
+}
 
 public sealed record DesktopBundledWebResourceResolution(
     bool IsHandled,
@@ -40,13 +55,14 @@
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Order matters: the SPA document is no-cache despite its 200 status, any non-200 result is
-    /// no-store, and only 200 hashed assets get one year (31536000 seconds) immutable; other 200
-    /// assets get no-cache.
+    /// Order matters: the SPA document is no-cache despite its 200 or 304 status, any result other
+    /// than 200 or 304 is no-store, and only hashed assets get one year (31536000 seconds)
+    /// immutable; other assets get no-cache. A 304 keeps the policy its 200 would have carried so
+    /// the revalidated entry keeps its freshness rules.
     /// </summary>
     public string CacheControl => IsSpaDocument
         ? "no-cache"
-        : StatusCode != 200
+        : StatusCode is not (200 or 304)
             ? "no-store"
             : ViteHashedAsset.IsMatch(Asset?.RelativePath ?? string.Empty)
                 ? "public, max-age=31536000, immutable"
@@ -54,9 +70,23 @@
 
     /// <summary>
     /// Files report the length captured at catalog time; inline bodies report their byte count,
-    /// e.g. 9 for Not Found, and unhandled results 0.
-    /// </summary>
-    public long ContentLength => Asset?.Length ?? InlineContent.Length;
+    /// e.g. 9 for Not Found, and unhandled results 0. A 304 names its asset for the validator
+    /// headers but sends no body, so it reports 0.
+    /// </summary>
+    public long ContentLength => StatusCode == 304 ? 0 : Asset?.Length ?? InlineContent.Length;
+
+    /// <summary>
+    /// Entity tag to send with 200 and 304 file results; empty for inline and unhandled results.
+    /// </summary>
+    public string ETag => Asset?.ETag ?? string.Empty;
+
+    /// <summary>
+    /// Last-Modified value in HTTP-date form, e.g. Tue, 04 Jun 2024 09:15:02 GMT; empty when there
+    /// is no asset or the asset carries no time.
+    /// </summary>
+    public string LastModified => Asset is null || Asset.LastModifiedUtc == default
+        ? string.Empty
+        : Asset.LastModifiedUtc.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture);
 }
 
 /// <summary>
@@ -68,6 +98,16 @@
     private static readonly byte[] NotFoundContent = Encoding.UTF8.GetBytes("Not Found");
     private static readonly byte[] MethodNotAllowedContent = Encoding.UTF8.GetBytes("Method Not Allowed");
 
+    /// <summary>
+    /// The RFC 1123, RFC 850 and asctime forms an HTTP recipient is expected to accept.
+    /// </summary>
+    private static readonly string[] HttpDateFormats =
+    {
+        "r",
+        "dddd, dd-MMM-yy HH':'mm':'ss 'GMT'",
+        "ddd MMM d HH':'mm':'ss yyyy"
+    };
+
     private readonly IReadOnlyDictionary<string, DesktopBundledWebAsset> _assets;
     private readonly DesktopBundledWebAsset _index;
 
@@ -91,13 +131,18 @@
             // TryGetRelativePath builds from a URL.
             string relativePath = Path.GetRelativePath(rootPath, path).Replace('\\', '/');
             var fileInfo = new FileInfo(path);
+            DateTime lastWriteUtc = fileInfo.LastWriteTimeUtc;
             assets.Add(
                 relativePath,
                 new DesktopBundledWebAsset(
                     relativePath,
                     ResolveContentType(relativePath),
                     Path.GetFullPath(path),
-                    fileInfo.Length));
+                    fileInfo.Length)
+                {
+                    LastModifiedUtc = TruncateToSeconds(lastWriteUtc),
+                    ETag = CreateEntityTag(fileInfo.Length, lastWriteUtc)
+                });
         }
 
         // index.html must exist at the root because the SPA fallback branch serves it.
@@ -112,7 +157,16 @@
         _index = index;
     }
 
-    public DesktopBundledWebResourceResolution Resolve(string requestUri, string method, bool isDocument)
+    /// <summary>
+    /// ifNoneMatch and ifModifiedSince are the raw request header values; null or blank means the
+    /// header was absent, in which case found files always resolve to 200.
+    /// </summary>
+    public DesktopBundledWebResourceResolution Resolve(
+        string requestUri,
+        string method,
+        bool isDocument,
+        string? ifNoneMatch = null,
+        string? ifModifiedSince = null)
     {
         if (!TryParseBundledUri(requestUri, out Uri? uri))
         {
@@ -135,7 +189,7 @@
         // when a file with that path exists.
         if (isDocument && DesktopSpaFallbackPolicy.ShouldServeIndexDocument(requestUri, method))
         {
-            return Found(_index, isSpaDocument: true);
+            return Found(_index, isSpaDocument: true, ifNoneMatch, ifModifiedSince);
         }
 
         // Paths failing decoding or the segment checks and paths absent from the table produce the
@@ -153,20 +207,98 @@
                 IsSpaDocument: false);
         }
 
-        return Found(asset, isSpaDocument: false);
+        return Found(asset, isSpaDocument: false, ifNoneMatch, ifModifiedSince);
     }
 
     /// <summary>
     /// Found results carry no inline bytes; the file is identified by Asset, whose length drives
-    /// ContentLength.
+    /// ContentLength for a 200. When the request's validators show the client already holds the
+    /// current file, the result is a 304 Not Modified that still names the asset so its
+    /// validators and caching policy can be sent.
     /// </summary>
     private static DesktopBundledWebResourceResolution Found(
         DesktopBundledWebAsset asset,
-        bool isSpaDocument) =>
-        new(true, 200, "OK", asset.ContentType, Array.Empty<byte>(), asset, isSpaDocument);
+        bool isSpaDocument,
+        string? ifNoneMatch,
+        string? ifModifiedSince) =>
+        IsNotModified(asset, ifNoneMatch, ifModifiedSince)
+            ? new DesktopBundledWebResourceResolution(
+                true, 304, "Not Modified", asset.ContentType, Array.Empty<byte>(), asset, isSpaDocument)
+            : new DesktopBundledWebResourceResolution(
+                true, 200, "OK", asset.ContentType, Array.Empty<byte>(), asset, isSpaDocument);
 
     private static DesktopBundledWebResourceResolution NotHandled() =>
         new(false, 0, string.Empty, string.Empty, Array.Empty<byte>(), null, false);
+
+    /// <summary>
+    /// If-None-Match takes precedence: when it is present, If-Modified-Since is ignored even if the
+    /// tag does not match. An unparseable date counts as absent, which yields a full 200.
+    /// </summary>
+    private static bool IsNotModified(
+        DesktopBundledWebAsset asset,
+        string? ifNoneMatch,
+        string? ifModifiedSince)
+    {
+        if (!string.IsNullOrWhiteSpace(ifNoneMatch))
+        {
+            return MatchesEntityTag(asset.ETag, ifNoneMatch);
+        }
+
+        if (string.IsNullOrWhiteSpace(ifModifiedSince) || asset.LastModifiedUtc == default)
+        {
+            return false;
+        }
+
+        if (!DateTimeOffset.TryParseExact(
+                ifModifiedSince.Trim(),
+                HttpDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces,
+                out DateTimeOffset since))
+        {
+            return false;
+        }
+
+        // Both sides have whole-second precision, so an unchanged file compares equal.
+        return asset.LastModifiedUtc <= since;
+    }
+
+    /// <summary>
+    /// Uses the weak comparison If-None-Match calls for, so W/ prefixes are ignored on both sides;
+    /// * matches any existing asset.
+    /// </summary>
+    private static bool MatchesEntityTag(string etag, string ifNoneMatch)
+    {
+        string trimmed = ifNoneMatch.Trim();
+        if (trimmed == "*")
+        {
+            return true;
+        }
+
+        if (etag.Length == 0)
+        {
+            return false;
+        }
+
+        string opaque = StripWeakPrefix(etag);
+        return trimmed
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Any(candidate => string.Equals(StripWeakPrefix(candidate), opaque, StringComparison.Ordinal));
+    }
+
+    private static string StripWeakPrefix(string tag) =>
+        tag.StartsWith("W/", StringComparison.Ordinal) ? tag[2..] : tag;
+
+    private static DateTimeOffset TruncateToSeconds(DateTime utc) =>
+        new(utc.Ticks - (utc.Ticks % TimeSpan.TicksPerSecond), TimeSpan.Zero);
+
+    /// <summary>
+    /// Length and last write ticks in hexadecimal, e.g. W/"1000-..." for a 4096-byte file; weak
+    /// because a rewrite with identical length and time would keep the tag.
+    /// </summary>
+    private static string CreateEntityTag(long length, DateTime lastWriteUtc) =>
+        "W/\"" + length.ToString("x", CultureInfo.InvariantCulture) + "-"
+        + lastWriteUtc.Ticks.ToString("x", CultureInfo.InvariantCulture) + "\"";
 
     private static bool TryParseBundledUri(string requestUri, out Uri? uri)
     {
